The Document property on CadDocumentProperties spends a separate private field and two spelled-out accessors on plain storage, and it repeats the long qualified type name. Reduce it to what it actually expresses, so there is less to maintain. Its type, public read access and private write access must stay the same.

Document is plain storage. Its getter returns this._document, its private setter assigns value to the same field, and neither accessor validates, converts or notifies. Even so, the property needs a separate _document field, which repeats the fully qualified CadDocument type, and a MethodImpl attribute on each accessor. A reader has to check both bodies to learn that nothing special happens, and a change of type would have to be made in the field and in the property.

An auto-implemented property says the same thing in one line, and the abstract properties that follow, such as GridSpaceX, already put their accessors on one line. I considered keeping the field and only shortening the accessors, but that leaves the type stated twice for no gain. I also drop the NoInlining attributes from these two accessors. They only stop the JIT from inlining a field read or write, and nothing in the accessors depends on having a stack frame of its own. The _propertyChanged field is a separate matter, so I leave it alone.

The contract stays as it is: the type is still CadDocument, the getter is public and the setter is private. If the setter stores an instance d, the present getter returns d from _document, and the new getter returns the same reference d from the compiler-generated field. If nothing has been stored, both return null, because a reference-type field defaults to null in either form. The setter still raises no change notification, just as now.

Because _document is private, no derived class can refer to it by name, and any leftover use inside this class would fail to compile. The one exception is reflection that looks up the field name as a string. That is improbable, but a quick search for "_document" across the program should confirm it. A test can pin down through reflection that Document has a public getter and a non-public setter, and that a value passed to that setter comes back from the getter as the same reference.

@@ -10,7 +10,6 @@
 	{
 		#region Private fields
 
-		private Talrovel.Studio.CadApi.DocumentHandling.CadDocument _document;
 		private PropertyChangedEventHandler _propertyChanged;
 
 		#endregion
@@ -34,13 +33,7 @@
 		/// Gets the document.
 		/// </summary>
 		/// <value>The document.</value>
-		public Talrovel.Studio.CadApi.DocumentHandling.CadDocument Document
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this._document; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            private set { this._document = value; }
-		}
+		public Talrovel.Studio.CadApi.DocumentHandling.CadDocument Document { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the X direction distance of the grid.
